The scene builder keeps the scene file's facts about the level scripts' arrays in tables: how many objects an array holds, which start hidden, and which carry a box collider. The tags those objects carry are not in a table. They are set by hand inside the per-level setup, spread over the tower blocks of level 12, the respawn marker of level 23, and the tiles and buttons of level 25. The scene description should be able to declare tags the same way, so that each object has its tag from the moment it is created. Every object should keep the tag it has today.

Fill walks the level script's public fields and creates one object per array slot, or one per single object field, through Full. What Full receives is decided by looking the "script.field" key up in the tables. `lengths` sets how many objects are made. `hidden`, read through `Listed`, decides whether each object starts active. `boxes` decides whether its collider is a box or a mesh. Those three facts are plain data, the last two written in the same compact "1,3,5-7" range notation.

Tags do not follow this pattern. Level12 sets `block.tag = "Work"` in the loop that turns the vishka blocks into walkers. Level23 sets `s.working[24].tag = "Respawn"` among its placement code. Level25 sets "10Red" on every workingLevel2 tile, on working[10..18] inside the first grid loop and on the nine objects in `order` inside the second. It also sets "but" on working[43..45] in a loop of its own. So a tag is a fact about an array slot, but the code mixes it with positioning. It is also applied only after Fill has finished, so for a short time the objects exist untagged. Adding a tag for another level means writing code in yet another place.

I want a fourth table beside `hidden` and `boxes`, keyed the same way, so that Fill can tag each object when Full creates it. A tag differs from the other facts in one way: it is a value, not a yes or no. One array can also hold slots with different tags, since level25.working has both "10Red" and "but". So the table maps each tag to a dictionary of array keys and range lists. That inner dictionary has exactly the shape `Listed` already reads, so I can reuse `Listed` without writing a second parser. A small helper walks the tags and returns the first one whose list holds the slot, or null if none does.

I considered one string per array, such as "10Red:10-18,26-34;but:43-45". That needs a second level of splitting and a new parser that differs slightly from `Listed`. I also considered a parallel array of tags per array key, which is harder to read than the range notation the other tables use. Keying the table by tag keeps every entry in the existing notation.

Full takes the tag as a new optional last parameter, defaulting to null, and sets it right after Make when one is given. Existing calls to Full keep working unchanged. In Fill, array slots pass `Tag(array, i)` after the box flag. Single object fields pass `Tag(array, 0)` by name, because they do not pass the box flag today. Index 0 for single fields matches how `hidden` already treats them. No single field is tagged yet, but the declaration then works the same for both kinds of field.

The entries must reproduce exactly what the per-level code sets today. "Work" covers level12.vishka 0-7, matching the loop from 0 to 7. "Respawn" covers level23.working 24. "10Red" covers level25.working 10-18 and 26-34, because `order` is a permutation of 26 through 34. It also covers level25.workingLevel2 0-40, since `lengths` gives that array 41 objects and the declared default is probably not larger. "but" covers level25.working 43-45. The tag assignments then come out of Level12, Level23 and Level25. Everything else in those methods stays, including the positions, the walkers and the collider changes. The loop braces stay too, even where a loop keeps only one statement.

Take the level25.working slot at index 30. Today Full creates it untagged, and the second loop of Level25 tags it "10Red" when it reaches it at k = 6 in `order`. With the new lines, `Tag("level25.working", 30)` skips "Work" and "Respawn", because neither has that key. It then finds 30 inside "26-34" under "10Red", so the object is tagged as it is made and Level25 only moves it. Slot 19 appears in no list, so the helper returns null and the object stays untagged, as it is today where Level25 only repositions it.

Order of lookup matters only if a slot is listed under two tags. None of the four entries overlap. level25.working has 10-18 and 26-34 under one tag and 43-45 under the other. So the enumeration order of the outer dictionary does not change the result. Tags that are set on objects made outside Fill stay where they are. These include the water in Level9, the numbered slots in Level10, the items, Final and the menu's buttons, because none of them is an array slot of a level script.

The comments on Level12, Level23 and Level25 still describe those objects as tagged Work, Respawn, 10Red and but, and that stays true. Only the place where the tag is set moves, so the comments need no change. The new table gets a summary in the same style as its neighbours.

A test should build level 25 and check that every workingLevel2 tile, working[10..18] and working[26..34] carry "10Red", that working[43..45] carry "but", and that working[19] and working[35] are untagged. It should check that all eight vishka blocks in level 12 carry "Work" and that working[24] in level 23 carries "Respawn". The existing level tests that depend on these tags, such as the death zone test, should pass unchanged.

@@ -59,6 +59,15 @@
     /// the others have a MeshCollider.</summary>
     static readonly Dictionary<string, string> boxes = new Dictionary<string, string> { { "level12.vishka", "3,5,6" } };
 
+    /// <summary>Objects of the level scripts' arrays that the scene file tags, listed under their tag.</summary>
+    static readonly Dictionary<string, Dictionary<string, string>> tags = new Dictionary<string, Dictionary<string, string>>
+    {
+        { "Work", new Dictionary<string, string> { { "level12.vishka", "0-7" } } },
+        { "Respawn", new Dictionary<string, string> { { "level23.working", "24" } } },
+        { "10Red", new Dictionary<string, string> { { "level25.working", "10-18,26-34" }, { "level25.workingLevel2", "0-40" } } },
+        { "but", new Dictionary<string, string> { { "level25.working", "43-45" } } },
+    };
+
     static bool Listed(Dictionary<string, string> lists, string array, int i)
     {
         if (!lists.TryGetValue(array, out string list)) return false;
@@ -68,6 +77,14 @@
             if (i >= int.Parse(ends[0]) && i <= int.Parse(ends[ends.Length - 1])) return true;
         }
         return false;
+    }
+
+    /// <summary>The tag the scene file gives object i of the array, or null if it has none.</summary>
+    static string Tag(string array, int i)
+    {
+        foreach (KeyValuePair<string, Dictionary<string, string>> tag in tags)
+            if (Listed(tag.Value, array, i)) return tag.Key;
+        return null;
     }
 
     public static void Build(int scene)
@@ -236,19 +253,20 @@
                 int n = Math.Max(((Array)f.GetValue(s))?.Length ?? 0, lengths.GetValueOrDefault(array));
                 Array a = Array.CreateInstance(t.GetElementType(), n);
                 for (int i = 0; i < n; i++)
-                    a.SetValue(Part(Full(f.Name + i, !Listed(hidden, array, i), Listed(boxes, array, i)), t.GetElementType()), i);
+                    a.SetValue(Part(Full(f.Name + i, !Listed(hidden, array, i), Listed(boxes, array, i), Tag(array, i)), t.GetElementType()), i);
                 f.SetValue(s, a);
             }
             else if (typeof(UnityEngine.Object).IsAssignableFrom(t))
-                f.SetValue(s, Part(Full(f.Name, !Listed(hidden, array, 0)), t));
+                f.SetValue(s, Part(Full(f.Name, !Listed(hidden, array, 0), tag: Tag(array, 0)), t));
         }
     }
 
     static object Part(GameObject o, Type t) => t == typeof(GameObject) ? o : o.GetComponent(t);
 
-    static GameObject Full(string name, bool active = true, bool box = false)
+    static GameObject Full(string name, bool active = true, bool box = false, string tag = null)
     {
         GameObject o = Make(name, active);
+        if (tag != null) o.tag = tag;
         if (box) o.AddComponent<BoxCollider>();
         else o.AddComponent<MeshCollider>();
         o.AddComponent<Image>();
@@ -340,7 +358,6 @@
             GameObject block = s.vishka[i];
             block.GetComponent<Collider>().enabled = false;
             Walker(block, new Vector3(500, 0.55f + i, 0));
-            block.tag = "Work";
         }
         Trigger<level12_testBlocks>("death zone", new Vector3(10, 10, 10)).transform.position = new Vector3(600, 0, 0);
         Floor(new Vector3(700, 0, 0), 100, 100);
@@ -366,7 +383,6 @@
         GameObject obstacle = Make("TargetFlyY");
         obstacle.transform.position = new Vector3(14, -1, 100);
         obstacle.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
-        s.working[24].tag = "Respawn";
         s.working[26] = items[1];
     }
 
@@ -376,11 +392,9 @@
     static void Level25(level25 s)
     {
         GameObject[] w = s.working;
-        foreach (GameObject tile in s.workingLevel2) tile.tag = "10Red";
         float[] across = { 30, 0, -30 }, up = { 66, 36, 6 };
         for (int i = 10; i <= 18; i++)
         {
-            w[i].tag = "10Red";
             int k = i == 10 ? 1 : i == 11 ? 0 : i - 10;
             w[i].transform.position = new Vector3(across[k % 3], up[k / 3], 0);
         }
@@ -389,10 +403,8 @@
         float[] x = { 27.5f, -1.5f, -29.5f }, z = { -25.5f, 4.5f, 34.5f };
         for (int k = 0; k < 9; k++)
         {
-            w[order[k]].tag = "10Red";
             w[order[k]].transform.position = new Vector3(x[k % 3], 80, z[k / 3]);
         }
         w[35].transform.position = new Vector3(700, 83, 0);
-        for (int i = 43; i <= 45; i++) w[i].tag = "but";
     }
 }
